Tracked sounds are kept in two parallel dictionaries, one from id to source and one from id to path. Every place that forgets a tracked sound has to remember to clear both. The string overload of PlayMusic also patches the path in after the clip overload has already registered the sound. On top of that, the same four steps of setting clip, volume and loop and starting playback are written out three times. I want one record per tracked sound and one way to start a source. Behaviour must stay exactly as it is for callers, including how stopping by path and unique playback behave.

Today the manager tracks a playing sound under a generated id in two places at once. `_dictMusic` maps the id to the AudioSource. `_dictMusicPath` maps the same id to the resource path, but only when the sound was started from a path. Every code path that drops a tracked sound has to touch both maps. `StopMusicByGUID` removes from both, and `GetFreeSource` prunes finished entries from both. `StopMusicByPath` walks the path map and then goes back through the id to reach the source. This works, but it keeps two collections in step by hand. Any future place that forgets one of the two removals leaves a stale entry behind.

The string overload of `PlayMusic` is awkward for the same reason. It calls the clip overload, which registers the sound in `_dictMusic` without any path. Then it writes `_dictMusicPath[guid] = path` afterwards. The path is therefore never part of the act of starting a tracked sound; it is attached after the fact.

The second duplication is the setup of a source. `PlaySoundEffect`, `PlayMusic` and `PlayBgMusic` each assign clip, volume and loop and then call `Play()`. They differ only in which source they use, the volume value (`Volume` for the background track) and the loop flag (always false for effects).

My plan is to replace the two maps with a single dictionary from id to a small private record holding the source and the path, with the path null when the sound was started by clip. I also want one private method that starts a tracked sound given clip, path, volume, loop and uniqueness. Both public `PlayMusic` overloads will call it: the string overload passes its path, the clip overload passes null. Last, a small private helper will configure a source and start it, and the three play methods will share it.

I considered keeping the two maps and just wrapping the removals in a helper. That shortens the code but leaves the two structures that can drift, and the path would still be patched in after registration. One record per id removes the cause rather than hiding it. The nested class stays private, so nothing outside sees it. The public signatures of `PlayMusic`, `StopMusicByGUID`, `StopMusicByPath`, `PlaySoundEffect` and `PlayBgMusic` do not change, so every existing call that passes a clip or a path with volume and delay keeps compiling.

The delicate part is the `isUnique` branch. Today, when the string overload asks for a unique sound and an equal clip is already playing as a tracked sound, the clip overload returns the existing id. The string overload then overwrites the path stored for that id. This holds even if that sound was started by clip and had no path. After that, `StopMusicByPath` with this path will stop it. The clip overload on its own never touches the path map. To keep this, the shared method overwrites the record's path on a unique hit only when it was given a non-null path. The string overload always gives one, because `LoadClip` returns null for an empty path and then no id is produced at all. The clip overload passes null and leaves the record alone. Writing a field of the record inside the foreach does not change the dictionary itself, and the method returns straight away, so the enumeration is safe.

`StopMusicByPath` needs care for null. The old path map never held a null or empty value, because only the string overload wrote to it and only after a successful load. So `StopMusicByPath(null)` matched nothing. With one map, clip-started sounds carry a null path, and a plain equality test would now match them for a null argument. I therefore compare only records whose path is non-null. Take a clip-started sound with id "a" and path null, and a path-started sound with id "b" and path "Sfx/road". Today `StopMusicByPath(null)` stops nothing, and with the check it still stops nothing. `StopMusicByPath("Sfx/road")` stops only "b" both before and after.

`StopMusicByGUID` becomes a single lookup. If the id is known, its source is stopped and the entry removed. Today the removal also runs for unknown ids, but removing a missing key is a no-op, so moving the removal inside the found branch changes nothing observable. The empty-id guard above it stays.

In `GetFreeSource`, the pruning loop now checks `Source.isPlaying` on the record and removes the finished ids from the one map. Looking at the rest of that method, the second loop returns a pooled source only if it is not playing and `!_dictMusic.ContainsValue(source)`. Once the pruning has run, every entry left in `_dictMusic` is a source that was playing when it was checked. A source whose `isPlaying` is false therefore cannot be among them, so the `ContainsValue` test can never reject a candidate that `!source.isPlaying` already accepted. With the record type, `ContainsValue` would no longer compile as written anyway. Dropping it is simpler than writing a loop that can never matter. A paused tracked source also reports `isPlaying` false, so it is pruned as well, just as it is today. The summary comment on `GetFreeSource` needs rewording, because the source is no longer described as "not held by a tracked sound" by a separate check; finished tracked sounds are dropped first.

The shared source helper assigns clip, volume and loop in the same order as today and then calls `Play()`. `PlaySoundEffect` calls it with `GetFreeSource()`, the given volume and false. `PlayBgMusic` calls it with `_bgSource`, `Volume` and `isLoop`, after the existing early return for a clip that is already playing there. The tracked path calls it with the freshly obtained free source. The delayed effect coroutine is untouched and still ends in `PlaySoundEffect` with a delay of zero.

Here is an example run. Calling `PlayMusic("Sfx/road", 0.8f, true)` today loads the clip, registers id g in `_dictMusic` with the source, and then stores `_dictMusicPath[g] = "Sfx/road"`. Afterwards it yields a single record under g whose source plays the clip at 0.8 with loop on and whose path is "Sfx/road". `StopMusicByGUID(g)` stops it and leaves the map empty in both cases. Next, take a clip started with `PlayMusic(clip, 1f, false)` as id h, followed by `PlayMusic("Sfx/road", 1f, false, true)` for that same clip. Today the second call returns h and sets its path to "Sfx/road". With the change it also returns h and sets the record's path to "Sfx/road", so a later `StopMusicByPath("Sfx/road")` stops h in both versions.

A test should pin down a few things. Stopping by path must stop only path-started sounds with that exact path, and nothing for null. Stopping by id must leave no trace, so a later stop by path for the same path does nothing. Unique playback through the path overload must return the existing id and make that sound stoppable by path. A finished tracked sound's source must be handed out again by the next effect rather than a new AudioSource being added. The background track must keep the manager's `Volume`.

Nothing outside the class should need to change. The level controller that stops its road effect by id relies only on `StopMusicByGUID` accepting the string id it was given, and that stays as it is.

@@ -34,9 +34,17 @@
     private AudioSource _bgSource;
     private List<AudioSource> _listSource = new List<AudioSource>();
 
-    // Tracked sounds by id, and the path each was started with (null when started by clip).
-    private Dictionary<string, AudioSource> _dictMusic = new Dictionary<string, AudioSource>();
-    private Dictionary<string, string> _dictMusicPath = new Dictionary<string, string>();
+    /// <summary>
+    /// A tracked sound: the source it plays on and the path it was started with (null when started by clip).
+    /// </summary>
+    private class TrackedMusic
+    {
+        public AudioSource Source;
+        public string Path;
+    }
+
+    // Tracked sounds by id.
+    private Dictionary<string, TrackedMusic> _dictMusic = new Dictionary<string, TrackedMusic>();
 
     public void PlaySoundEffect(string path, float volume = 1f, float delay = 0f)
     {
@@ -59,11 +67,7 @@
             return;
         }
 
-        AudioSource source = GetFreeSource();
-        source.clip = clip;
-        source.volume = volume;
-        source.loop = false;
-        source.Play();
+        PlayOnSource(GetFreeSource(), clip, volume, false);
     }
 
     private IEnumerator PlaySoundEffectByDelay(AudioClip clip, float volume, float delay)
@@ -74,12 +78,7 @@
 
     public string PlayMusic(string path, float volume, bool isLoop, bool isUnique = false)
     {
-        string guid = PlayMusic(LoadClip(path), volume, isLoop, isUnique);
-        if (null != guid)
-        {
-            _dictMusicPath[guid] = path;
-        }
-        return guid;
+        return StartMusic(LoadClip(path), path, volume, isLoop, isUnique);
     }
 
     /// <summary>
@@ -88,6 +87,15 @@
     /// </summary>
     public string PlayMusic(AudioClip clip, float volume, bool isLoop, bool isUnique = false)
     {
+        return StartMusic(clip, null, volume, isLoop, isUnique);
+    }
+
+    /// <summary>
+    /// Starts a tracked sound, remembering the path it came from (null when started by clip).
+    /// A unique hit started by path takes that path, so StopMusicByPath reaches it.
+    /// </summary>
+    private string StartMusic(AudioClip clip, string path, float volume, bool isLoop, bool isUnique)
+    {
         if (null == clip)
         {
             return null;
@@ -95,142 +103,153 @@
 
         if (isUnique)
         {
-            foreach (KeyValuePair<string, AudioSource> pair in _dictMusic)
-            {
-                if (pair.Value.clip == clip && pair.Value.isPlaying)
+            foreach (KeyValuePair<string, TrackedMusic> pair in _dictMusic)
+            {
+                if (pair.Value.Source.clip == clip && pair.Value.Source.isPlaying)
                 {
+                    if (null != path)
+                    {
+                        pair.Value.Path = path;
+                    }
                     return pair.Key;
                 }
             }
         }
 
         AudioSource source = GetFreeSource();
+        PlayOnSource(source, clip, volume, isLoop);
+
+        TrackedMusic music = new TrackedMusic();
+        music.Source = source;
+        music.Path = path;
+
+        string guid = Guid.NewGuid().ToString();
+        _dictMusic[guid] = music;
+        return guid;
+    }
+
+    public void StopMusicByGUID(string guid)
+    {
+        if (string.IsNullOrEmpty(guid))
+        {
+            return;
+        }
+
+        TrackedMusic music;
+        if (_dictMusic.TryGetValue(guid, out music))
+        {
+            music.Source.Stop();
+            _dictMusic.Remove(guid);
+        }
+    }
+
+    /// <summary>
+    /// Stops every tracked sound that was started with this path.
+    /// </summary>
+    public void StopMusicByPath(string path)
+    {
+        List<string> listGuid = new List<string>();
+        foreach (KeyValuePair<string, TrackedMusic> pair in _dictMusic)
+        {
+            if (null != pair.Value.Path && pair.Value.Path == path)
+            {
+                listGuid.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < listGuid.Count; i++)
+        {
+            StopMusicByGUID(listGuid[i]);
+        }
+    }
+
+    /// <summary>
+    /// Plays the one background track; the clip already playing there goes on undisturbed.
+    /// </summary>
+    public void PlayBgMusic(AudioClip clip, bool isLoop)
+    {
+        if (null == clip)
+        {
+            return;
+        }
+
+        if (null == _bgSource)
+        {
+            _bgSource = gameObject.AddComponent<AudioSource>();
+        }
+
+        if (_bgSource.clip == clip && _bgSource.isPlaying)
+        {
+            return;
+        }
+
+        PlayOnSource(_bgSource, clip, Volume, isLoop);
+    }
+
+    public void StopBgMusic()
+    {
+        if (null != _bgSource)
+        {
+            _bgSource.Stop();
+        }
+    }
+
+    private AudioClip LoadClip(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+
+        AudioClip clip = Resources.Load<AudioClip>(path);
+        if (null == clip)
+        {
+            Debug.LogWarning("AudioManager: no clip at " + path);
+        }
+        return clip;
+    }
+
+    /// <summary>
+    /// A source that is not playing; a new one when all are busy. Finished tracked sounds are
+    /// dropped first, so every source still tracked is playing and theirs comes back here.
+    /// </summary>
+    private AudioSource GetFreeSource()
+    {
+        List<string> listDone = new List<string>();
+        foreach (KeyValuePair<string, TrackedMusic> pair in _dictMusic)
+        {
+            if (!pair.Value.Source.isPlaying)
+            {
+                listDone.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < listDone.Count; i++)
+        {
+            _dictMusic.Remove(listDone[i]);
+        }
+
+        for (int i = 0; i < _listSource.Count; i++)
+        {
+            AudioSource source = _listSource[i];
+            if (!source.isPlaying)
+            {
+                return source;
+            }
+        }
+
+        AudioSource newSource = gameObject.AddComponent<AudioSource>();
+        _listSource.Add(newSource);
+        return newSource;
+    }
+
+    /// <summary>
+    /// Puts a clip on a source with the given volume and looping, and starts it.
+    /// </summary>
+    private void PlayOnSource(AudioSource source, AudioClip clip, float volume, bool isLoop)
+    {
         source.clip = clip;
         source.volume = volume;
         source.loop = isLoop;
         source.Play();
-
-        string guid = Guid.NewGuid().ToString();
-        _dictMusic[guid] = source;
-        return guid;
-    }
-
-    public void StopMusicByGUID(string guid)
-    {
-        if (string.IsNullOrEmpty(guid))
-        {
-            return;
-        }
-
-        AudioSource source;
-        if (_dictMusic.TryGetValue(guid, out source))
-        {
-            source.Stop();
-        }
-        _dictMusic.Remove(guid);
-        _dictMusicPath.Remove(guid);
-    }
-
-    /// <summary>
-    /// Stops every tracked sound that was started with this path.
-    /// </summary>
-    public void StopMusicByPath(string path)
-    {
-        List<string> listGuid = new List<string>();
-        foreach (KeyValuePair<string, string> pair in _dictMusicPath)
-        {
-            if (pair.Value == path)
-            {
-                listGuid.Add(pair.Key);
-            }
-        }
-
-        for (int i = 0; i < listGuid.Count; i++)
-        {
-            StopMusicByGUID(listGuid[i]);
-        }
-    }
-
-    /// <summary>
-    /// Plays the one background track; the clip already playing there goes on undisturbed.
-    /// </summary>
-    public void PlayBgMusic(AudioClip clip, bool isLoop)
-    {
-        if (null == clip)
-        {
-            return;
-        }
-
-        if (null == _bgSource)
-        {
-            _bgSource = gameObject.AddComponent<AudioSource>();
-        }
-
-        if (_bgSource.clip == clip && _bgSource.isPlaying)
-        {
-            return;
-        }
-
-        _bgSource.clip = clip;
-        _bgSource.volume = Volume;
-        _bgSource.loop = isLoop;
-        _bgSource.Play();
-    }
-
-    public void StopBgMusic()
-    {
-        if (null != _bgSource)
-        {
-            _bgSource.Stop();
-        }
-    }
-
-    private AudioClip LoadClip(string path)
-    {
-        if (string.IsNullOrEmpty(path))
-        {
-            return null;
-        }
-
-        AudioClip clip = Resources.Load<AudioClip>(path);
-        if (null == clip)
-        {
-            Debug.LogWarning("AudioManager: no clip at " + path);
-        }
-        return clip;
-    }
-
-    /// <summary>
-    /// A source that is neither playing nor held by a tracked sound; a new one when all are busy.
-    /// Finished tracked sounds give their source back here.
-    /// </summary>
-    private AudioSource GetFreeSource()
-    {
-        List<string> listDone = new List<string>();
-        foreach (KeyValuePair<string, AudioSource> pair in _dictMusic)
-        {
-            if (!pair.Value.isPlaying)
-            {
-                listDone.Add(pair.Key);
-            }
-        }
-        for (int i = 0; i < listDone.Count; i++)
-        {
-            _dictMusic.Remove(listDone[i]);
-            _dictMusicPath.Remove(listDone[i]);
-        }
-
-        for (int i = 0; i < _listSource.Count; i++)
-        {
-            AudioSource source = _listSource[i];
-            if (!source.isPlaying && !_dictMusic.ContainsValue(source))
-            {
-                return source;
-            }
-        }
-
-        AudioSource newSource = gameObject.AddComponent<AudioSource>();
-        _listSource.Add(newSource);
-        return newSource;
     }
 }
